A Word-to-HTML template only ever receives two values from us: the document id and the modification count. If a template declares any other parameter, a caller has no way to set it, so each variation in the HTML needs its own template copy or a new setting. Callers should be able to hand over further named template values when they set up the conversion, whether the source is a file path or a loaded document. A value that collides with one of the two existing ones must be refused with a clear error, and a null value should leave the template's default in place. Existing callers must see no difference.

The only parameters the template gets are the two that SetupParameters puts in ArgumentList: documentId and modificationCount, both read from the settings object. Both constructors take a template, a source, a logger and the settings, and none of those carries an open-ended set of values. So a template that declares a third parameter always runs with its own default, whatever the caller knows about the document.

The need follows from the template being chosen by the caller. The path is an argument, so different templates are expected, yet the set of values is fixed in this class. The obvious alternative is to add a property to Docx2HtmlSettings each time a template wants something new. That ties a shared settings type to the details of individual templates, and every new parameter would then mean touching two types. A name-to-value dictionary given at construction keeps that knowledge with whoever picks the template.

I prefer construction over a setter or an argument on the transform calls. The parameters are already fixed when the object is built, and the source is handled there too, so an instance keeps describing one complete conversion. Arguments on the transform methods would also probably mean changing the IDocx2Html interface, which other code may implement. Constructors leave that contract alone.

For compatibility I add a five-argument constructor beside each of the existing two instead of giving the old ones an optional parameter. The four-argument signatures then stay exactly as they are, including for code already compiled against them. The program's Word preparation code builds this class from a template and an already loaded WordML document, and it keeps binding to the same constructor. That constructor passes null for the extra values, and null means there is nothing further to add. The path-based pair still goes through GetXmlDocument, so load errors keep surfacing during construction.

Take a dictionary holding showComments with the value "yes". Under the present lines there is nowhere to put it, ArgumentList ends up with documentId and modificationCount only, and a template declaring showComments falls back to its default. Under the new lines the two settings values go in first, then showComments is added with the value "yes" and the same empty namespace URI, so the template refers to it by its plain name just like the others.

A clash needs a deliberate answer. If a caller passes documentId with the value "42", silently replacing the settings value could produce HTML marked with the wrong document, and silently ignoring the caller's value would be just as confusing. AddParam on its own would reject the duplicate, but with a generic message about a key. So I look the name up first with GetParam and throw an ArgumentException saying that the template parameter 'documentId' is already set from the document settings. Dictionary keys are unique, so a match can only come from one of those two settings values. The lookup matches exact names, which suits XSLT, where DocumentId and documentId are different parameters.

Null values are the other edge. AddParam does not accept null, and a caller filling a dictionary from optional data will easily end up with one. XSLT already has a notion of a parameter that was not supplied, so a null entry, say language mapped to null, is skipped and the template's default applies. The clash check comes before the null check, so documentId mapped to null is still refused: the name itself is the mistake there. An entry whose name is not a valid XML name still fails inside AddParam, and I leave that error as it is.

The values are copied into ArgumentList during construction, so altering the dictionary afterwards does not affect the conversion. Names the template does not declare should simply have no effect. Values other than strings, numbers and booleans are best avoided until it is checked how each of the two transform engines converts them, so I make no promise about them in the comments.

Tests should pin down a small template with a third parameter that writes its value: given "yes" the output contains it, and given null, or through the four-argument constructor, it contains the default. One more should expect the ArgumentException for both documentId and modificationCount. The path-based constructor deserves the same positive case, since it only forwards the dictionary. The summary at the top of the file and the remark about "both parameters" also have to change, as they would otherwise describe only the settings.

@@ -1,10 +1,12 @@
 /*
  * Runs an XSLT template over a Word XML document to produce HTML on a caller-supplied stream. The
- * source is loaded once, either from a file path or passed in directly, and the settings become
- * template parameters. Each transform call loads the template anew and logs start and end around
- * the transformation.
+ * source is loaded once, either from a file path or passed in directly. The settings, and any
+ * further values the caller supplies, become template parameters. Each transform call loads the
+ * template anew and logs start and end around the transformation.
  */
 using Selnomex.Tara.BSInterface;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -28,13 +30,34 @@
     {
     }
 
+    /// <summary>
+    /// Loads the source file like the constructor above and also hands templateParameters to the
+    /// template.
+    /// </summary>
+    public Docx2Html(string templateFilePath, string sourceFilePath, IFileLogger log, Docx2HtmlSettings settings,
+      IDictionary<string, object> templateParameters)
+      : this(templateFilePath, GetXmlDocument(sourceFilePath), log, settings, templateParameters)
+    {
+    }
+
     [ExcludeFromCodeCoverage]
     public Docx2Html(string templateFilePath, IXPathNavigable xmlDocSource, IFileLogger log, Docx2HtmlSettings settings)
+      : this(templateFilePath, xmlDocSource, log, settings, null)
+    {
+    }
+
+    /// <summary>
+    /// Hands templateParameters to the template in addition to the settings. An entry with a null
+    /// value leaves the template's own default in place; a name already used by the settings is
+    /// rejected with an ArgumentException.
+    /// </summary>
+    public Docx2Html(string templateFilePath, IXPathNavigable xmlDocSource, IFileLogger log, Docx2HtmlSettings settings,
+      IDictionary<string, object> templateParameters)
     {
       TemplateFilePath = templateFilePath;
       XmlDocSource = xmlDocSource;
       FileLogger = log;
-      SetupParameters(settings);
+      SetupParameters(settings, templateParameters);
     }
 
     public void Transform(Stream outputStream)
@@ -57,12 +80,35 @@
       FileLogger.Log("ToHtml-PreRenderWordDocx-End (Using XslCompiledTransform)");
     }
 
-    private void SetupParameters(Docx2HtmlSettings settings)
+    private void SetupParameters(Docx2HtmlSettings settings, IDictionary<string, object> templateParameters)
     {
-      // Both parameters use an empty namespace URI, so the template refers to them by their plain
+      // All parameters use an empty namespace URI, so the template refers to them by their plain
       // names.
       ArgumentList.AddParam("documentId", "", settings.DocumentId);
       ArgumentList.AddParam("modificationCount", "", settings.ModificationCount);
+      if (templateParameters != null)
+      {
+        AddTemplateParameters(templateParameters);
+      }
+    }
+
+    private void AddTemplateParameters(IDictionary<string, object> templateParameters)
+    {
+      foreach (KeyValuePair<string, object> parameter in templateParameters)
+      {
+        // The settings are already in the list, so a match here is a clash with one of them.
+        if (ArgumentList.GetParam(parameter.Key, "") != null)
+        {
+          throw new ArgumentException(
+            $"The template parameter '{parameter.Key}' is already set from the document settings.",
+            nameof(templateParameters));
+        }
+        // AddParam does not accept null; leaving the entry out lets the template default apply.
+        if (parameter.Value != null)
+        {
+          ArgumentList.AddParam(parameter.Key, "", parameter.Value);
+        }
+      }
     }
 
     private static XmlDocument GetXmlDocument(string sourceFilePath)
